An authority's approval is spread over four separately settable fields: the approved flag, the time, the approving employee and the approving employer. Nothing keeps them in step, so a record can say it is approved without a date, or be un-approved and still name an approver.

Callers should be able to approve an authority, or withdraw its approval, as one operation on any authority type. The time must be held as UTC. Withdrawal leaves the flag false and clears the time and both approvers. Any linked approver record must not outlive its id. Setting the fields individually must keep working, and stored columns and serialised properties stay unchanged.

The base class holds IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId as four plain auto-properties, all nullable. Together they describe one fact, but each has its own setter and none knows about the others. A caller that approves an authority has to remember four assignments, and a caller that reverses the decision has to remember the same four again. Forgetting one leaves a record that contradicts itself, and nothing in these lines catches it.

Take an authority approved by employee A, where someone later sets IsApproved to false and stops there. Under the present lines ApprovedOn still holds the old time and ApprovedByEmployeeId still holds A, so an unapproved authority names an approver. With a withdrawal operation the result is false, null, null, null. I choose false over null for the flag because withdrawing is a decision, while null more probably reads as nobody having decided yet.

The time needs care as well. ApprovedOn is marked timestamptz, and Npgsql expects a DateTime written to such a column to have Kind Utc, yet the plain setter takes any kind. I let Approve take a DateTimeOffset and store its UtcDateTime. An approval at 10:00 on 1 March 2024 with offset +02:00 is then stored as 08:00 with Kind Utc, whereas today a caller assigning a local 10:00 keeps 10:00 and the local kind. A DateTime argument still converts implicitly, with an unspecified kind treated as local time, so callers holding such values should pass an explicit offset.

The less obvious part is the linked records. The persistent class and the full DTO each carry ApprovedByEmployee and ApprovedByEmployer next to the inherited ids. If only the ids change, the DTO can send out approver B's id together with approver A's details. The base class has no such properties, so it cannot clear them itself. I route both operations through one protected virtual method, SetApprover, which writes the ids, and override it in the two types that hold linked records.

The overrides should not clear a linked record blindly. If the same employee approves again, the loaded record is still right, and on an entity tracked by Entity Framework, setting a navigation to null while its id is unchanged can lead the tracker to null the foreign key too. So a record is dropped only when the incoming id is null or differs from the current one, and that comparison has to run before the base method overwrites the id. Approving with A while A is loaded keeps A's record; approving with B drops it and leaves B's id. The null test matters when a record was attached without its id: both ids would then be null and compare equal, and a withdrawal would otherwise leave the approver in place.

I considered putting the logic into the IsApproved setter, so that false would wipe the rest. I reject that because materialising a row or deserialising a payload goes through the same setters in an order I do not control, and a flag that erases its neighbours could lose data. Read-only helper properties are no better, since they would probably show up in serialised output. Methods leave both the mapped columns and the serialised properties alone, and the four setters stay as they are for existing code.

Property details and merchandise showcases expose an authority through AuthorityCommonShortDto. That type gains the two operations by inheritance, and its properties do not change. I do not require an approver: the ids are nullable, so Approve accepts null for either or both, and both arguments must be written out so that the omission is deliberate. Approving twice overwrites the earlier details.

Tests should pin down the UTC conversion with a non-zero offset, and that withdrawal yields false and three nulls. For both the entity and the full DTO they should check that a changed id drops the linked record, that the same id keeps it, and that withdrawal clears a record whose id was never set. Employee and employer deserve separate cases, since changing one must not disturb the other.

@@ -80,6 +80,9 @@
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
 
+        /// <summary>
+        /// Approve stores this as UTC; a value assigned directly is kept as given.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -109,6 +112,36 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the authority as approved and records when and by whom. Either approver id may be
+        /// null; details of an earlier approval are overwritten.
+        /// </summary>
+        public void Approve(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            SetApprover(employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Marks the authority as not approved and clears the approval time and both approvers.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            SetApprover(null, null);
+        }
+
+        /// <summary>
+        /// Types that also hold the approver records override this to drop the outdated ones.
+        /// </summary>
+        protected virtual void SetApprover(Guid? employeeId, Guid? employerId)
+        {
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
     }
 
     #endregion
@@ -181,6 +214,13 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        protected override void SetApprover(Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null || employeeId != ApprovedByEmployeeId) { ApprovedByEmployee = null; }
+            if (employerId == null || employerId != ApprovedByEmployerId) { ApprovedByEmployer = null; }
+            base.SetApprover(employeeId, employerId);
+        }
     }
 
     #endregion
@@ -220,6 +260,13 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        protected override void SetApprover(Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null || employeeId != ApprovedByEmployeeId) { ApprovedByEmployee = null; }
+            if (employerId == null || employerId != ApprovedByEmployerId) { ApprovedByEmployer = null; }
+            base.SetApprover(employeeId, employerId);
+        }
     }
 
     /// <summary>
